The lift, ladder, staircase and shaft triggers can only produce their four built-in jumps (for example 40 units for a lift). A lift spanning three floors or a longer shaft cannot be set up in a scene without changing the code. Designers want to give a single trigger its own jump distance per instance, while every existing trigger keeps its current behaviour.

Today `Awake` fixes `offsetX` and `offsetY` once, from the first true flag among `staircase`, `ladder`, `aufzug` and `schacht`. Each kind has a hard-coded pair, signed by `up`: a staircase gets (10, 20), a ladder (0, 20), an aufzug (0, 40), a schacht (-30, 0). `Update` then adds `new Vector3(offsetX, offsetY, 0)` to the player on each w press while `activatable` is true. The kind flag therefore decides two things at once, how the trigger behaves and how far it moves the player, and there is nowhere to set the distance alone. A building whose floors are not 20 or 40 apart, or a shaft wider than 30, needs a code change.

I want an opt-in per-instance jump: a `customJump` switch plus `customJumpX` and `customJumpY` fields that describe the upward jump. They are signed by `up` in the same way as the built-in pairs, so a designer sets the distance once and flips `up` for the return trigger. I considered making all four built-in pairs public fields with their current values as defaults. That would spread eight tuning values over every instance and make each kind's defaults easy to change by accident. A single override that is off by default keeps the existing presets intact. I place the check before the kind chain and `return` from `Awake` when it applies. This is the least intrusive ordering: the chain stays untouched, and the custom values always win over a kind flag.

The kind flags still matter at runtime, because `Update` checks `staircase` on its own to lower the rail by 7. A staircase with `customJump` set therefore still shifts the rail after its custom move. That is desirable, since the rail shift describes the lane change rather than the distance. I note it in the field's doc comment. The comment in `Awake` about offsets being fixed there has to mention `customJump`, and the header comment that says the jump comes from the first true kind flag becomes false and needs mending. If `customJump` is set with both values left at 0, w moves nothing, which matches the current no-flag case.

Some examples. An aufzug trigger with `up` true moves the player by (0, 40, 0) today. With `customJump` true, `customJumpX` 0 and `customJumpY` 60, it moves by (0, 60, 0). With `up` false it moves by (0, -60, 0). A schacht with `customJump` true, `customJumpX` -45 and `customJumpY` 0 moves by (-45, 0, 0) going up and (45, 0, 0) going down, where today the move is -30 or 30. The scene setup only sets `aufzug` and `up`, and the level test sets `staircase` and `up`. Neither touches `customJump`, so it stays false and both get exactly the offsets they get now.

A test should pin down four things. First, `customJump` overrides a kind flag's distance. Second, `up` false negates both custom values. Third, a staircase with a custom jump still lowers `rail` by 7. Fourth, leaving `customJump` unset keeps the built-in offsets.

@@ -1,7 +1,8 @@
 /*
  * Moves the object tagged Player by a fixed jump when w is pressed while any collider is inside
- * this trigger. Awake picks the jump once, from the first true flag among staircase, ladder,
- * aufzug and schacht, signed by up. OnTriggerEnter and OnTriggerExit set activatable, and Update
+ * this trigger. Awake picks the jump once, from customJumpX and customJumpY when customJump is
+ * set, otherwise from the first true flag among staircase, ladder, aufzug and schacht, signed by
+ * up in both cases. OnTriggerEnter and OnTriggerExit set activatable, and Update
  * reads it. A staircase jump also lowers the player's rail by 7, and DalroNia.CharacterController
  * then eases its z toward that rail.
  */
@@ -26,6 +27,15 @@
         public bool staircase;
         public bool ladder;
         public bool schacht;
+
+        /// <summary>
+        /// When set, Awake takes the jump from customJumpX and customJumpY instead of the kind
+        /// flags. The values describe the upward jump; with up false both are negated. A staircase
+        /// still lowers the rail by 7.
+        /// </summary>
+        public bool customJump;
+        public float customJumpX;
+        public float customJumpY;
         
 
         private bool timer;
@@ -40,8 +50,24 @@
             player = GameObject.FindGameObjectWithTag("Player").transform;
             characterController = player.GetComponent<CharacterController>();
 
-            // The offsets are fixed here, so changing up or a kind flag later has no effect on the
-            // jump. With no kind flag set, both offsets stay 0 and w moves nothing.
+            // The offsets are fixed here, so changing up, customJump or a kind flag later has no
+            // effect on the jump. With no custom jump and no kind flag set, both offsets stay 0
+            // and w moves nothing.
+            if (customJump == true)
+            {
+                if (up == true)
+                {
+                    offsetY = customJumpY;
+                    offsetX = customJumpX;
+                }
+                else
+                {
+                    offsetY = - customJumpY;
+                    offsetX = - customJumpX;
+                }
+                return;
+            }
+
             if (staircase == true)
             {
                 if (up == true)
